When zoomed out, the background grid stops marking real grid positions: lines are spaced by a minimum screen distance that need not be a multiple of GridSize, and they jump while scrolling. Right after a zoom the whole grid can also sit off its cells until the next scroll. Lines should always fall on multiples of GridSize and stay put, even if the zoomed-out grid gets somewhat sparser than today. Large canvases also need countable lines: let users set MajorLineInterval and MajorLineBrush to emphasise every Nth line. Highlighting stays off by default.

The grid has one job: a line on screen should tell the designer where a multiple of GridSize lies. The present code keeps that promise only while GridSize times the scale is at least 10. Below that, UpdateRenderBounds replaces the spacing with 10/itemsScale, which is a pleasant distance on screen but in general has no relation to GridSize.

With GridSize 20 and scale 0.25 the product is 5, the replacement is 40, and the result happens to be right. With scale 0.3 the product is 6 and the spacing becomes 33.33, so the lines land at 33.33, 66.67 and 100. Only some of those are positions on a grid of 20, and nothing on screen says which.

The second half of the problem is the shift. The viewport handler truncates the canvas-space offset to whole GridSize cells, while the drawn pattern repeats every 33.33 units. At scale 0.3, a horizontal offset of 9 is 30 canvas units and becomes a shift of 20, so the line drawn at 33.33 moves to 53.33. The scrolled content has not changed, yet the grid has moved against it. Even at scale 0.25, where the spacing is a proper 40, a shift of 20 moves every line by half a drawn cell.

The scale handler has a simpler fault: it does not snap at all. Offset 250 at scale 2 gives a shift of 125, so with GridSize 20 the first line goes to 145 instead of 140. The viewport handler turns the same numbers into 120. Whether the grid is aligned therefore depends on which event came last, and the two handlers should share one calculation.

So I want a single definition of the drawn spacing, used by both the shift and the drawing. GetGridSpacing starts from GridSize and multiplies it by a whole step until it covers at least 10 units on screen. Without highlighting the step is 2. At scale 0.3 it goes from 20 to 40, which is 12 on screen. At scale 0.25 it still gives 40, as now.

Rounding 10/itemsScale up to the nearest multiple of GridSize would also put lines on the grid, and it would stay closer to today's density. I prefer repeated multiplication because the levels nest: every line at a coarser level is also a line at the finer one, so zooming out only removes lines and never introduces a different set. With multiples of 2 and then 3, lines would appear and disappear in a confusing order. The price is a sparser grid, with on-screen spacing anywhere from 10 up to just under 20 once coarsening starts, where today it is fixed at 10.

Highlighting fits the same scheme. With MajorLineInterval at 5, the spacing step becomes 5 as well, so zooming out drops the ordinary lines and the former major lines become the ordinary ones. At scale 0.3 with GridSize 20 that gives a spacing of 100, or 30 on screen, and major lines every 500. A large interval makes the levels far apart, which is a fair consequence of asking for it. Every visible line still marks a round number of cells.

The important interaction is between major lines and the cached drawing. Offset-only changes just re-render the drawing under a new shift, and I want to keep that cheap path. Snapping to one cell is then no longer enough. With GridSize 20, interval 5, scale 1 and offset 250, a shift of 240 would put the fifth line at 340, which is not a multiple of 100. Snapping to the full pattern of 100 gives a shift of 200 and a fifth line at 300, as it should be. Hence GetGridPeriod, the distance after which the pattern repeats.

The alternative is to rebuild on every scroll and pick major lines by absolute position. That gives up the reason the transform exists, and it would redraw many lines for no visible gain. A larger pattern costs only a wider drawing.

That width matters in Endless mode, where the drawing covers the viewport plus one GridSize. A shift snapped to a bigger pattern can lag the offset by almost that whole pattern, which would leave a blank strip on the right and at the bottom. The margin therefore becomes one period. For a viewport of 800 at scale 2 with GridSize 20 and a wide canvas, the size stays 420 without highlighting and becomes 500 with an interval of 5. The cap at the actual size stays.

The shift also has to follow property changes. Today a GridSize change schedules a rebuild, but the rebuild does not touch the shift, so a value snapped to the old size survives. A viewport event while GridSize is 0 is worse: offset 250 divided by zero and multiplied back yields NaN, which lasts until the next scale or viewport event. I recompute an existing shift during the rebuild, and use zero when there is no grid to align to. I leave a shift that has not been created yet alone.

In the renderer, the two loops only need to know which lines to leave out and which pen to use, so one helper covers both passes. Ordinary lines go first and major lines second, so that a silver line never cuts across a darker one. Computing each position as index times spacing also avoids the drift of repeated addition for fractional sizes, and makes both passes agree on positions. The origin edge still gets no line, because the index starts one past it.

The brush needs some care. The finished drawing is frozen, and freezing probably reaches the pens and brushes inside it, so a caller's own brush could become read-only behind their back. I draw with a frozen copy of its current value instead. A null brush turns highlighting off, since otherwise every major position would be an empty gap. Intervals below 2 also mean off, and the default of 0 keeps existing users on plain silver lines.

Tests should pin the spacing at scales 1, 0.25 and 0.3, with and without an interval, and check that the shift is a whole multiple of the period after both a scale change and a scroll. One should also check that the Endless size covers the viewport at the worst offset, just below a full period. Another should set GridSize after a scroll and expect a finite, realigned shift, and one should confirm that an unfrozen brush passed to MajorLineBrush remains unfrozen after drawing.

@@ -5,7 +5,9 @@
  * background-priority dispatcher timer. Each tick stops the timer, so several requests merge into
  * one rebuild of the grid drawing held by CanvasLinesRenderer. OnRender then draws that cached
  * drawing under a translate transform derived from the viewport offset, so plain scrolling only
- * re-renders without rebuilding the lines.
+ * re-renders without rebuilding the lines. Drawn lines always sit on multiples of GridSize: when
+ * the zoom makes the cells too small, whole cells are joined into larger ones. Every Nth line can
+ * be highlighted, and the shift then moves by whole highlighted cells so the pattern stays put.
  */
 namespace AlvaVio.Framework.Designer.UI.Panels
 {
@@ -24,8 +26,8 @@
     {
         #region Fields
         /// <summary>
-        /// When true, the grid is built only for the visible viewport plus one grid cell, not the
-        /// whole canvas.
+        /// When true, the grid is built only for the visible viewport plus one repeat of the grid
+        /// pattern, not the whole canvas.
         /// </summary>
         public bool Endless { get; set; }
 
@@ -40,6 +42,23 @@
             typeof(double),
             typeof(CanvasLinesRender),
             new PropertyMetadata(OnCanvasPropertyChanged));
+
+        public static DependencyProperty MajorLineIntervalProperty = DependencyProperty.Register(
+            "MajorLineInterval",
+            typeof(int),
+            typeof(CanvasLinesRender),
+            new PropertyMetadata(0, OnCanvasPropertyChanged));
+
+        public static DependencyProperty MajorLineBrushProperty = DependencyProperty.Register(
+            "MajorLineBrush",
+            typeof(Brush),
+            typeof(CanvasLinesRender),
+            new PropertyMetadata(Brushes.Gray, OnCanvasPropertyChanged));
+
+        /// <summary>
+        /// Smallest distance between two drawn lines, measured on screen after the zoom.
+        /// </summary>
+        private const double MinLineSpacing = 10.0;
 
         /// <summary>
         /// Used one-shot: each tick stops it, and every request to redraw simply starts it again.
@@ -135,18 +154,7 @@
         {
             if (e.PropertyName == "Scale")
             {
-                if (Translate == null)
-                {
-                    Translate = new TranslateTransform();
-                }
-                if (ViewportServ != null)
-                {
-                    // Viewport offsets are in scaled units, so dividing by the scale gives the
-                    // canvas-space shift; unlike the viewport handler, this result is not snapped
-                    // to the grid.
-                    this.Translate.X = ViewportServ.HorizontalOffset / ScaleServ.Scale;
-                    this.Translate.Y = ViewportServ.VerticalOffset / ScaleServ.Scale;
-                }
+                UpdateTranslate();
                 needToUpdate = true;
                 this.updateGridTimer.Start();
             }
@@ -154,21 +162,7 @@
 
         void ViewportServ_ViewportChanged(object sender, ViewportEventArgs e)
         {
-               if (Translate == null)
-                {
-                    Translate = new TranslateTransform();
-                }
-               if (ScaleServ != null)
-               {
-                   this.Translate.X = ViewportServ.HorizontalOffset / ScaleServ.Scale;
-                   this.Translate.Y = ViewportServ.VerticalOffset / ScaleServ.Scale;
-               }
-
-               // Snaps the shift down to a whole number of grid cells so the lines stay on the
-               // grid; e.g. offset 250 at scale 2 gives 125, and with GridSize 20 that becomes
-               // Truncate(6.25)*20 = 120.
-               this.Translate.X = Math.Truncate(Translate.X / GridSize)*GridSize;
-               this.Translate.Y = Math.Truncate(Translate.Y / GridSize)*GridSize;
+               UpdateTranslate();
                if (e != null)
                {
                    // A pure offset change only re-renders the cached drawing under the new shift;
@@ -186,6 +180,77 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// True when every MajorLineInterval-th line is drawn with MajorLineBrush.
+        /// </summary>
+        internal bool HasMajorLines
+        {
+            get { return MajorLineInterval > 1 && MajorLineBrush != null; }
+        }
+
+        /// <summary>
+        /// Distance between two drawn lines in canvas units, or 0 when no grid can be drawn. It is
+        /// always a whole multiple of GridSize.
+        /// </summary>
+        internal double GetGridSpacing()
+        {
+            if (ScaleServ == null || ScaleServ.Scale <= 0 || GridSize <= 0)
+            {
+                return 0;
+            }
+
+            // Each step keeps only lines that the finer level draws too: every major line when
+            // highlighting is on, every second line otherwise. E.g. GridSize 20 at scale 0.3 is 6
+            // on screen, so the spacing becomes 40, or 100 with an interval of 5.
+            double step = HasMajorLines ? MajorLineInterval : 2;
+            double spacing = GridSize;
+            while (spacing * ScaleServ.Scale < MinLineSpacing)
+            {
+                spacing *= step;
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// Distance in canvas units after which the drawn pattern repeats, or 0 when no grid can
+        /// be drawn.
+        /// </summary>
+        private double GetGridPeriod()
+        {
+            double spacing = GetGridSpacing();
+            return HasMajorLines ? spacing * MajorLineInterval : spacing;
+        }
+
+        /// <summary>
+        /// Derives the shift of the cached drawing from the viewport offset.
+        /// </summary>
+        private void UpdateTranslate()
+        {
+            if (Translate == null)
+            {
+                Translate = new TranslateTransform();
+            }
+            if (ViewportServ == null || ScaleServ == null)
+            {
+                return;
+            }
+
+            double period = GetGridPeriod();
+            if (period <= 0)
+            {
+                Translate.X = 0;
+                Translate.Y = 0;
+                return;
+            }
+
+            // Viewport offsets are in scaled units, so dividing by the scale gives the canvas-space
+            // shift. It is snapped down to whole repeats of the pattern so the lines stay on the
+            // grid; e.g. offset 250 at scale 2 gives 125, and with a period of 20 that becomes
+            // Truncate(6.25)*20 = 120.
+            Translate.X = Math.Truncate(ViewportServ.HorizontalOffset / ScaleServ.Scale / period) * period;
+            Translate.Y = Math.Truncate(ViewportServ.VerticalOffset / ScaleServ.Scale / period) * period;
+        }
+
         private void OnUpdateGrid(object sender, EventArgs e)
         {
             updateGridTimer.Stop();
@@ -200,15 +265,23 @@
             // below.
             if (ViewportServ != null && ScaleServ != null)
             {
+                if (Translate != null)
+                {
+                    // A changed grid property also changes the period the shift is snapped to.
+                    UpdateTranslate();
+                }
+
                 // In Endless mode the bounds are the viewport converted to canvas units plus one
-                // cell, capped by the actual size; e.g. ViewportWidth 800, Scale 2, GridSize 20
-                // and ActualWidth 5000 give Min(420, 5000) = 420.
+                // repeat of the pattern, because the shift may lag the offset by nearly that much,
+                // capped by the actual size; e.g. ViewportWidth 800, Scale 2, a period of 20 and
+                // ActualWidth 5000 give Min(420, 5000) = 420.
+                double period = GetGridPeriod();
                 CanvasLinesRenderer.UpdateRenderBounds(
                     new Point(0, 0),
                     Endless
                         ? new Size(
-                            Math.Min(ViewportServ.ViewportWidth/ScaleServ.Scale + GridSize, ActualWidth),
-                            Math.Min(ViewportServ.ViewportHeight/ScaleServ.Scale + GridSize, ActualHeight))
+                            Math.Min(ViewportServ.ViewportWidth/ScaleServ.Scale + period, ActualWidth),
+                            Math.Min(ViewportServ.ViewportHeight/ScaleServ.Scale + period, ActualHeight))
                         : new Size(ActualWidth, ActualHeight));
             }
             oldSize = RenderSize;
@@ -229,6 +302,24 @@
         {
             get { return (double)GetValue(GridSizeProperty); }
             set { SetValue(GridSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Every how many lines one is highlighted; values below 2 switch the highlighting off.
+        /// </summary>
+        public int MajorLineInterval
+        {
+            get { return (int)GetValue(MajorLineIntervalProperty); }
+            set { SetValue(MajorLineIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the highlighted lines; null switches the highlighting off.
+        /// </summary>
+        public Brush MajorLineBrush
+        {
+            get { return (Brush)GetValue(MajorLineBrushProperty); }
+            set { SetValue(MajorLineBrushProperty, value); }
         }
 
         protected static void OnCanvasPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -241,12 +332,14 @@
                     canvasLines.updateGridTimer.Start();
                     break;
                 case "GridSize":
+                case "MajorLineInterval":
+                case "MajorLineBrush":
                     canvasLines.needToUpdate = true;
                     canvasLines.updateGridTimer.Start();
                     break;
             }
 
-            // Raised for either registered property after its rebuild is scheduled.
+            // Raised for every registered property after its rebuild is scheduled.
             canvasLines.NotifyPropertyChanged(e.Property.Name);
         }
 
@@ -325,7 +418,8 @@
                 using (DrawingContext drawingContext = RenderOpen())
                 {
                     CanvasLinesRender canvasLines = ParentVisual;
-                    double gridSize = ParentVisual.GridSize;
+                    // The spacing already adapted to the zoom, 0 when there is nothing to draw.
+                    double gridSize = canvasLines.GetGridSpacing();
                             
                     if (gridSize<=0)
                     {
@@ -344,62 +438,25 @@
                     // device pixels.
                     Pen gridPen = new Pen(Brushes.Silver, 1.0 / itemsScale);
 
-                    double guidelineoffset = gridPen.Thickness / 2.0;
-
-                    // Keeps on-screen spacing at least 10: GridSize 20 at scale 0.25 is 5 on
-                    // screen, so the spacing becomes 10/0.25 = 40.
-                    if (gridSize*itemsScale < 10)
-                    {
-                        gridSize = 10/itemsScale;
-                    }
-                    double actualSize = gridSize;
-                    // With the (0,0) point passed by OnUpdateGrid, these origins and shifts are
-                    // all 0.
-                    double postoZero = Math.Truncate((point.X / itemsScale ) / actualSize) * actualSize;
-                    double posToZero = Math.Truncate((point.Y / itemsScale) / actualSize) * actualSize;
-                    double shiftX = point.X / itemsScale;
-                    double shiftY = point.Y / itemsScale;
-                    double x1 = postoZero;
-                    double y1 = posToZero;
-                    double startX = asize.Width + postoZero;
-                    double startY = asize.Height + posToZero;
+                    // With the (0,0) point passed by OnUpdateGrid, the area starts at the origin.
+                    Rect area = new Rect(new Point(point.X / itemsScale, point.Y / itemsScale), asize);
 
                     // A transparent rectangle makes the drawing's bounds cover the whole area even
                     // where no lines fall.
-                    drawingContext.DrawRectangle(Brushes.Transparent, TransparentPen, new Rect(0, 0, startX, startY));
-                    // Lines start one cell in, so none is drawn on the origin edge; e.g. a width
-                    // of 100 with spacing 20 gives vertical lines at 20, 40, 60 and 80.
-                    x1 += gridSize;
-                    y1 += gridSize;
-                    if (canvasLines != null && canvasLines.ShowGrid)
+                    drawingContext.DrawRectangle(Brushes.Transparent, TransparentPen, new Rect(0, 0, area.Right, area.Bottom));
+                    if (canvasLines.ShowGrid)
                     {
-                        while (x1 < startX)
+                        int majorInterval = canvasLines.HasMajorLines ? canvasLines.MajorLineInterval : 0;
+                        DrawLines(drawingContext, gridPen, gridSize, majorInterval, area);
+
+                        if (majorInterval > 0)
                         {
-                            if (x1 >= shiftX)
-                            {
-
-                                GuidelineSet guidelinesX = new GuidelineSet(new double[] { x1 + guidelineoffset }, null);
-                                guidelinesX.Freeze();
-                                drawingContext.PushGuidelineSet(guidelinesX);
-                                drawingContext.DrawLine(gridPen, new Point(x1, shiftY), new Point(x1, asize.Height + shiftY));
-                                drawingContext.Pop();
-                            }
-                            x1 += actualSize;
-
-                        }
-
-                        while (y1 < startY)
-                        {
-                            if (y1 >= shiftY)
-                            {
-                                GuidelineSet guidelinesY = new GuidelineSet(null, new double[] { y1 + guidelineoffset });
-                                guidelinesY.Freeze();
-                                drawingContext.PushGuidelineSet(guidelinesY);
-                                drawingContext.DrawLine(gridPen, new Point(shiftX, y1), new Point(asize.Width + shiftX, y1));
-                                drawingContext.Pop();                       
-
-                            }
-                            y1 += actualSize;
+                            // Drawn last so that no ordinary line crosses over a major one. The
+                            // brush is copied because the finished drawing gets frozen, which must
+                            // not reach the caller's own brush.
+                            Brush majorBrush = (Brush)canvasLines.MajorLineBrush.GetCurrentValueAsFrozen();
+                            Pen majorPen = new Pen(majorBrush, gridPen.Thickness);
+                            DrawLines(drawingContext, majorPen, gridSize * majorInterval, 0, area);
                         }
                     }
                 }
@@ -416,6 +473,48 @@
                 TimedTrace.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Draws the vertical and horizontal lines at the multiples of spacing inside the area.
+        /// When skipInterval is above 0, every skipInterval-th line is left out.
+        /// </summary>
+        private static void DrawLines(DrawingContext drawingContext, Pen pen, double spacing, int skipInterval, Rect area)
+        {
+            double guidelineoffset = pen.Thickness / 2.0;
+
+            // Lines start one cell in, so none is drawn on the origin edge; e.g. a width of 100
+            // with spacing 20 gives vertical lines at 20, 40, 60 and 80.
+            long index = (long)Math.Truncate(area.Left / spacing) + 1;
+            for (; index * spacing < area.Right; index++)
+            {
+                if (skipInterval > 0 && index % skipInterval == 0)
+                {
+                    continue;
+                }
+                double x = index * spacing;
+                GuidelineSet guidelinesX = new GuidelineSet(new double[] { x + guidelineoffset }, null);
+                guidelinesX.Freeze();
+                drawingContext.PushGuidelineSet(guidelinesX);
+                drawingContext.DrawLine(pen, new Point(x, area.Top), new Point(x, area.Bottom));
+                drawingContext.Pop();
+            }
+
+            index = (long)Math.Truncate(area.Top / spacing) + 1;
+            for (; index * spacing < area.Bottom; index++)
+            {
+                if (skipInterval > 0 && index % skipInterval == 0)
+                {
+                    continue;
+                }
+                double y = index * spacing;
+                GuidelineSet guidelinesY = new GuidelineSet(null, new double[] { y + guidelineoffset });
+                guidelinesY.Freeze();
+                drawingContext.PushGuidelineSet(guidelinesY);
+                drawingContext.DrawLine(pen, new Point(area.Left, y), new Point(area.Right, y));
+                drawingContext.Pop();
+            }
+        }
+
         private static Pen TransparentPen = new Pen(Brushes.Transparent, 1.0);
     }
 }
